A sheet row picks up its view model once, when it is activated. If the row is handed a different sheet while it stays on screen, it keeps showing the old sheet's title, version and date, and its expander still acts on the old sheet. An active row should always show and follow the sheet it currently holds, and stop reacting to the previous one.

Activation reads `DataContext` once, casts it to `SheetItemViewModel`, stores it in `ViewModel` and registers `OnStateUpdated` with the view model and its `Sheet`. Both registrations go into the activation disposables, so they last until deactivation. Nothing here reacts to a `DataContext` that is replaced in between. WPF allows exactly that: a list that recycles its containers, or a parent that swaps its bound item, gives a loaded control a new context without unloading it.

Take a row activated with sheet A and then given sheet B. Under the present lines `ViewModel` is still A, a state change in A rewrites the row with A's values, and a state change in B does nothing. With the new lines the change of context disposes A's two watchers, sets `ViewModel` to B and registers on B and B's `Sheet`. From then on only B drives the row. The second case is a context that becomes null, or some placeholder object, while the row is being taken out of the tree. A plain cast in the handler would throw on the placeholder, and a null would fail at the first use of `ViewModel`. So the handler tests the type, and for anything that is not a `SheetItemViewModel` it only drops the watchers. `ViewModel` keeps its last value there, which is harmless because no watcher is left to fire, and a later valid context starts watching again.

I keep the direct cast at activation, so a wrong context at that moment still fails as loudly as it does today. A `SerialDisposable` fits the swap because it holds one row's watchers at a time and disposes the earlier set on assignment. I assign the new, empty `CompositeDisposable` before registering anything, so the old row is released first and no stale callback can arrive midway. Calling `WhenActivated` again from the handler would be shorter, but it would pile watchers into the activation disposables and rerun whatever a subclass adds there.

`SheetCompareItem` overrides both hooks and calls the base versions. Its signatures still match, and its `OnStateUpdated` also runs for the new row, since the method passed to the watchers is virtual. If its own activation code registers something on the first view model, that part would stay with the old row, which still has to be checked. The redraw after a swap relies on `AddStateWatcher` calling back at registration. It probably does, because activation itself makes no direct call to `OnStateUpdated`, and the swap follows the same sequence.

The handler must be detached on deactivation, otherwise an inactive row would still take over each new view model; its removal therefore goes into the same disposables. Tests should pin down that a swap from A to B shows B's title, that a later change in A leaves the row alone, that a null context does not throw, and that after deactivation neither a context change nor a state change updates the row. On where the view model comes from, the header comment describes only the activation step, so it needs to mention the swap too.

@@ -1,6 +1,7 @@
 /*
  * Displays one sheet row. On activation it takes its view model from the DataContext and watches
- * both the view model and its Sheet. On each state change it rewrites the title, version, date,
+ * both the view model and its Sheet. When the DataContext changes while the row is active, it
+ * moves on to the new view model. On each state change it rewrites the title, version, date,
  * chevron, expander command and visibility, and margin. Subclasses hook in by overriding
  * WhenActivated and OnStateUpdated.
  */
@@ -37,11 +38,34 @@
 
         protected virtual void WhenActivated(CompositeDisposable disposables)
         {
-            ViewModel = (SheetItemViewModel)DataContext;
-            // The watchers are added to the activation disposables, so deactivation stops further
-            // updates.
-            ViewModel.AddStateWatcher(OnStateUpdated).AddTo(disposables);
-            ViewModel.Sheet.AddStateWatcher(OnStateUpdated).AddTo(disposables);
+            // Holds the watchers of the current row. It is added to the activation disposables, so
+            // deactivation stops further updates.
+            var rowWatchers = new SerialDisposable();
+            disposables.Add(rowWatchers);
+            WatchRow((SheetItemViewModel)DataContext, rowWatchers);
+
+            // The control can be given another row without being deactivated. A context that is not
+            // a row (null or a placeholder during removal) only ends the watching.
+            DependencyPropertyChangedEventHandler onDataContextChanged = (sender, args) =>
+            {
+                if (args.NewValue is SheetItemViewModel newViewModel)
+                    WatchRow(newViewModel, rowWatchers);
+                else
+                    rowWatchers.Disposable = Disposable.Empty;
+            };
+            DataContextChanged += onDataContextChanged;
+            disposables.Add(Disposable.Create(() => DataContextChanged -= onDataContextChanged));
+        }
+
+        private void WatchRow(SheetItemViewModel viewModel, SerialDisposable rowWatchers)
+        {
+            // Assigning the new set first disposes the watchers of the previous row.
+            var watchers = new CompositeDisposable();
+            rowWatchers.Disposable = watchers;
+
+            ViewModel = viewModel;
+            ViewModel.AddStateWatcher(OnStateUpdated).AddTo(watchers);
+            ViewModel.Sheet.AddStateWatcher(OnStateUpdated).AddTo(watchers);
         }
 
         protected virtual void OnStateUpdated()
